Reading a status line goes wrong when a quoted text contains the separator character. The quotes are ignored, so the text is cut in two and every later field moves one position. The record then carries a wrong status code, employee or date, and no error is raised.

A separator inside a quoted field should be read as part of that field's text. Double quotes should still be absent from the values. Lines that read correctly today, including nine-field lines with stray quotes, must give the same values, and lines that are too short must still fail as they do now. Written lines must not change.

The constructor removes every double quote from status_array and only then calls Split(separator). By the time the line is cut, nothing is left to show which separators end a field and which are part of a text. The quotes are the one piece of information that could tell them apart, and they are discarded first. That order of operations is the cause of the problem.

The format clearly intends quotes to protect text, because the header comment says that return_line quotes the text fields and leaves the record type, status code and date bare. So the class can write a line that its own constructor misreads, as soon as a text holds the separator. This is plausible in practice: callers test employee_liste for a comma, so that field can hold several entries in one text. Whether a comma is also used as the separator depends on the file being read, which still has to be checked.

Take the line 10,"512","P7","x","",3,"e1","e1,e2",2024.03.05 with a comma as separator. The present code gets ten pieces from it. status[7] is e1 and status[8] is e2, so employee_liste loses its second entry, and DateTime.TryParse fails on e2 and leaves change_date at DateTime.MinValue. With quote-aware splitting there are nine pieces, employee_liste is e1,e2, and the date text 2024.03.05 reaches DateTime.TryParse.

An earlier field does more damage. In 10;"512";"P7;B";"x";"";3;"e1";"e2";2024.03.05 with a semicolon, project_no becomes P7 today and everything after it shifts. status[5] is then an empty string, so the status code becomes 0, employee becomes 3 and employee_liste becomes e1. Callers switch on status_code, so they would act on a code that the line never contained. After the change, project_no is P7;B, the status code is 3, and employee and employee_liste are e1 and e2.

The obvious alternative is to flip an inside-quotes flag at each double quote. I reject it because the present code tolerates stray quotes by dropping them, and a flag would let a single unbalanced quote swallow every following separator. Asking callers to choose another separator is no better, since any character can turn up in free text. A general CSV parser would also bring its own rules for quotes within a field, and those need not match the lines that are accepted today.

Instead, I treat a field as quoted only when its first character is a double quote. It closes at the first later quote that is directly followed by the separator or by the end of the line. A text such as "P7" north" therefore stays one field, because the quote after P7 is followed by a space. All quotes are then removed from the piece, which gives P7 north, the same value as today. If no closing quote exists, the field simply ends at the next separator, as an unquoted field does.

One damaged shape still needs care, namely an opening quote that is never closed while a later field has a proper closing quote. In 10;"512;"P7";"x";"";3;"e1";"e2";2024.03.05 the second field would run on to the quote after P7 and become 512;P7, which leaves eight fields. Today that line reads correctly, with 512 as job_no and P7 as project_no. So when the quote-aware split finds fewer than nine fields, I fall back to the present method of stripping the quotes and splitting on every separator.

The fallback also keeps the failure for short lines. If the plain split also yields too few pieces, the constructor indexes past the end of the array and throws IndexOutOfRangeException as it does now. A truncated line with a separator inside a quoted text can still reach nine pieces through the fallback and be misread, but it is misread in the same way today. The fallback cannot detect an unclosed quote when the line has extra fields and the count stays at nine or more. I accept that, because such a line is both malformed and longer than the record.

The splitting itself has to agree with Split at the borders. A trailing separator must produce a final empty field, so the loop runs while the start position is less than or equal to the line length. An empty quoted field, written as two quotes, closes at once because its second quote is followed by the separator. A null line still ends in a NullReferenceException, since the first access to line.Length fails just as the Replace call does now.

I keep the search for a field's end in its own private method, because the rule for a closing quote is the subtle part and deserves a comment of its own. The number nine becomes a private constant, since the fallback now depends on it. The constructor's mapping from array positions to fields needs no change, because it still receives a string array in the same order. Collecting the pieces calls for List, so System.Collections.Generic has to be imported.

I leave the output of return_line alone, because another system probably reads those lines and may not accept a new way of escaping quotes. This leaves one gap: a text that contains a double quote directly followed by the separator looks closed at that point and cannot be read back whole. Values that come from the constructor never contain quotes, so this can only arise from values set through the properties. The comment on return_line should state the limit. The header and constructor comments must also describe the new reading rule.

Tests should pin down both example lines with a separator inside a text, checking the fields after it as well as the text itself. They should also cover the inner quote in "P7" north", the unclosed quote that leads to the fallback, an empty quoted field and a fully unquoted line. A line with eight plain fields should still throw IndexOutOfRangeException. A round trip through return_line with the separator in employee_liste would confirm that reading and writing now agree on what the quotes mean.

@@ -1,9 +1,11 @@
 /*
  * Holds one status record read from a separator-delimited text line and writes it back as a line.
- * The constructor strips double quotes and maps nine fields in a fixed order. return_line writes
+ * The constructor keeps a separator inside a quoted field as part of that field's text, strips the
+ * double quotes and maps nine fields in a fixed order. return_line writes
  * the same order, quoting the text fields and leaving the record type, status code and date bare.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Landaro.Utilities
 {
@@ -71,13 +73,20 @@
         #endregion
 
         /// <summary>
+        /// Number of fields that the constructor reads from a line.
+        /// </summary>
+        private const int field_count = 9;
+
+        /// <summary>
+        /// A separator inside a quoted field belongs to the text of that field. Double quotes are
+        /// never part of the values.
         /// The line must have at least nine fields, or indexing throws IndexOutOfRangeException. A
         /// record type or status code that fails to parse becomes 0, and an unreadable date becomes
         /// DateTime.MinValue. The date is read with the current culture's rules.
         /// </summary>
         public reeft_status(string status_array, char separator)
         {
-            string[] status = status_array.Replace("\"", "").Split(separator);
+            string[] status = split_line(status_array, separator);
             Int32.TryParse(status[0], out _record_type);
             _job_no = status[1];
             _project_no = status[2];
@@ -90,9 +99,60 @@
         }
 
         /// <summary>
+        /// Splits a line into fields without double quotes. If respecting the quotes gives too few
+        /// fields, a quote is probably left open. The quotes are then ignored and the line is split
+        /// at every separator.
+        /// </summary>
+        private static string[] split_line(string line, char separator)
+        {
+            List<string> fields = new List<string>();
+            int start = 0;
+            while (start <= line.Length)
+            {
+                int end = find_field_end(line, start, separator);
+                fields.Add(line.Substring(start, end - start).Replace("\"", ""));
+                start = end + 1;
+            }
+
+            if (fields.Count < field_count)
+            {
+                return line.Replace("\"", "").Split(separator);
+            }
+
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the position just after the field that begins at start. A field is quoted when its
+        /// first character is a double quote. It closes at the first later quote that is followed by
+        /// the separator or the end of the line, so other quotes inside the text do not close it.
+        /// </summary>
+        private static int find_field_end(string line, int start, char separator)
+        {
+            if (start < line.Length && line[start] == '"')
+            {
+                int quote = line.IndexOf('"', start + 1);
+                while (quote >= 0)
+                {
+                    int next = quote + 1;
+                    if (next == line.Length || line[next] == separator)
+                    {
+                        return next;
+                    }
+                    quote = line.IndexOf('"', next);
+                }
+            }
+
+            int end = line.IndexOf(separator, start);
+            return end >= 0 ? end : line.Length;
+        }
+
+        /// <summary>
         /// BilagsNr is written as the second field in place of job_no. The date is written as a
         /// four-digit year, month and day separated by dots, with no time part, so any time of day
         /// in change_date is dropped.
+        /// Double quotes inside a text are written as they are. A text with a double quote directly
+        /// followed by the separator can therefore not be read back whole by the constructor.
         /// </summary>
         public static string return_line(int BilagsNr, reeft_status data, string separator)
         {
